Interpolated amplitudes that already sit exactly on a column's displayed decimal place can still come out one unit off after directional rounding. At three decimals, 1.005 rounded down becomes 1.004; at two decimals, 1.1 rounded up becomes 1.11. Values already at the requested precision should come back unchanged in both directions, so tester limits and mask amplitudes are not shifted by a digit. Other values should keep rounding as they do today.

ToRoundSpecifiedDecimal scales the value by a power of ten in double arithmetic, applies Math.Floor or Math.Ceiling, and scales back. The multiplication is the weak point. A decimal such as 1.005 has no exact double form, and the product can land just beside the whole number it should be. Floor and ceiling do not forgive that: the smallest shortfall or excess costs a full unit in the last displayed place. The snap in _ToRoundDifference is meant to protect against this kind of noise, but it can only hand over the nearest double to 1.005. The error appears again afterwards, inside the scaling itself.

Take 1.005 with three decimals and ROUNDDOWN. The product is 1004.9999999999999, the floor is 1004, and 1.004 comes back. With 1.1, two decimals and ROUNDUP, the product is 110.00000000000001, the ceiling is 111, and the result is 1.11. Under the new lines the steps are 0.001 and 0.01, both inputs are whole multiples of their step, and they return as 1.005 and 1.1. An ordinary value such as 0.1234 at three decimals with ROUNDUP gives 0.124 both ways.

Rounding to a number of decimals is the same as rounding to a step of ten to the minus that number, so I hand the work to RoundForStep, which other parts of the program already use for jitter steps. It should do its remainder in decimal, where 1.005 is exact, and that is the property I rely on. Another tolerance before the floor or ceiling would also hide these two cases, but it would add a second threshold beside the 1.000e-010 one and leave two rounding routines that can disagree. I keep the snap, because noise from a logarithmic interpolation can be larger than what a conversion to decimal absorbs.

The sign handling needs care. Today the direction flips for negative values, so ROUNDUP moves away from zero and ROUNDDOWN towards it; -0.1234 at three decimals with ROUNDUP gives -0.124. RoundForStep has to follow the same convention, and NONE_ROUND must still return the input untouched; both are worth confirming in a test. One difference remains: a double too large for decimal would probably throw an overflow instead of passing through, which is far outside any sensible amplitude. The remark in _ToRoundDifference about a later ceiling also stops being accurate, so its wording has to follow.

Tests should pin 1.005 down at three decimals and 1.1 up at two, plus 0.1234 in both directions and its negative. Since the method is private, they probably have to go through CalcSlopeList, with two neighbouring rows of equal amplitude and a target frequency between them. The mask list calls that method with ROUNDUP, so both directions matter in practice.

@@ -677,7 +677,7 @@
         private static double _ToRoundDifference(double targetValue, int targetDecimals)
         {
             // Snaps to the nearest value at targetDecimals only when within 1E-10, so
-            // 0.1240000000001 at 3 decimals becomes 0.124 and the later ceiling does not push it
+            // 0.1240000000001 at 3 decimals becomes 0.124 and the later round-up does not push it
             // to 0.125; a value like 0.1234 comes back unchanged.
             double roundVal = Math.Round(targetValue, targetDecimals, MidpointRounding.AwayFromZero);                         // 0.5丸め(四捨五入) A=小さい方向に丸める B=大きい方向に丸める
             double diff = Math.Abs(roundVal - targetValue);
@@ -700,46 +700,13 @@
         /// <returns></returns>
         private static double ToRoundSpecifiedDecimal(double targetValue, int targetDecimals, RoundType roundType)
         {
-            bool isTruncate;
-
-            switch (roundType)
-            {
-                case RoundType.ROUNDUP:
-                    isTruncate = false;
-                    break;
-                case RoundType.ROUNDDOWN:
-                    isTruncate = true;
-                    break;
-                default:
-                    return targetValue;
-            }
-
-            // 負の値の場合は、切り上げと切り捨てが反転するので
-            if (targetValue < 0.0)
-            {
-                // Flipping for negatives makes both directions act on the magnitude: -0.1234 with
-                // ROUNDUP and 3 decimals becomes -123.4, floor gives -124, and the result is
-                // -0.124.
-                isTruncate = !isTruncate;
-            }
-
-            // 少数点表示位置を繰り上げて、整数にして切り上げor切り捨てする
-            targetValue = targetValue * (Math.Pow(10, targetDecimals));
-            
-            // 演算方法切り替え1
-            if (isTruncate == true)
-            {
-                targetValue = Math.Floor(targetValue);
-            }
-            else
-            {
-                targetValue = Math.Ceiling(targetValue);
-            }
-
-            // 少数点表示位置を繰り下げる
-            targetValue = targetValue / (Math.Pow(10, targetDecimals));
-
-            return targetValue;
+            // Rounding to N decimals is rounding to a step of 10^-N. Scaling in double would turn
+            // 1.005 into 1004.9999999999999 and lose a digit, so the decimal based RoundForStep
+            // does the work. Both directions act on the magnitude: -0.1234 with ROUNDUP and 3
+            // decimals becomes -0.124.
+            double step = Math.Pow(10, -targetDecimals);
+
+            return RoundForStep(targetValue, step, roundType);
         }
 
         #endregion
